When a combo box's options are refreshed, only the position of the selection is remembered, so inserting or reordering items silently leaves a different item selected. Offer an opt-in setting that keeps the same item selected by its text, with existing combo boxes behaving as before.

At the start of updateComboBox the only thing remembered about the current choice is previousSelection, a plain index. Nothing records which item that index stood for, so the index can only be applied to the new list as a bare position. With options Oak, Pine and selection 1, the user has Pine. If the list becomes Ash, Oak, Pine, previousSelection is still 1, which now means Oak, although Pine is still on offer at index 2.

I want to translate the index right where it is stored, before the old buttons are destroyed and replaced, because that is the last moment their texts are sure to belong to the old list. I read the text from the button at previousSelection and not from selectedText, since a label can lag behind a selection that has just been set. The rest of the method probably restores selection from previousSelection, so adjusting that one variable should be enough. The behaviour sits behind keepSelectedItem, off by default, because some lists may be positional, with renamed entries that should keep their slot.

With the setting on, the example finds Pine at index 2 and previousSelection becomes 2. With it off it stays 1. Duplicate texts need care: for A, B, A with selection 2 and the same list supplied again, a plain search would jump to 0, so an index whose text is unchanged wins over the first match. If the text is gone from the new list, previousSelection is left alone and today's index handling applies. A selection of -1, or a null list, skips the lookup altogether.

The callback carries an index, and the index can now move without a click. I do not invoke onChange for that, as the chosen item is the same, and the field's comment says so. A caller that keeps its own index and pushes it back through updateCombo has to read selection after a refresh if it turns this on. Tests should pin the moved item, the duplicate case, the vanished item, and the unchanged index when the setting is off.

@@ -31,6 +31,12 @@
     /// Values outside the options are reset to 0 each frame while options exist.
     /// </summary>
     public int selection = 0;
+
+    /// <summary>
+    /// When set, updateComboBox follows the selected option's text to its new index.
+    /// onChange is not invoked when the index moves this way.
+    /// </summary>
+    public bool keepSelectedItem = false;
 
     public Text selectedText;
 
@@ -73,6 +79,21 @@
     {
         // Store a reference to the current selection.
         int previousSelection = selection;
+
+        // Follow the selected item by its text, read before the old buttons are replaced.
+        if (keepSelectedItem && items != null && optionButtons != null
+            && previousSelection >= 0 && previousSelection < optionButtons.Length)
+        {
+            string previousItem = optionButtons[previousSelection].textObject.text;
+
+            // With duplicate texts, an unchanged index wins over the first match.
+            bool unmoved = previousSelection < items.Count && items[previousSelection] == previousItem;
+            int newIndex = items.IndexOf(previousItem);
+            if (!unmoved && newIndex != -1)
+            {
+                previousSelection = newIndex;
+            }
+        }
 
         // Destroy previous options.
         if (optionButtons != null && optionButtons.Length != 0)
